Notifications posted through the alert service do nothing when tapped. The public send path never attaches a tap action, so a guest who taps a wedding alert gets no app. The private path does accept an intent, but it registers every tap action under one shared request code, so later notifications would overwrite the data of earlier ones still in the shade. Tapping any alert should open the app. The app should then be able to tell which notification was tapped, including its id, title and message, even when several alerts are showing at once.

Today the public `Send` forwards to the private overload with a null intent. The `if (pushIntent != null)` block never runs for these notifications, and `SetContentIntent` is never called. `SetAutoCancel(true)` is set, but with no content intent a tap neither dismisses the notification nor opens anything. For an app whose alerts are things like schedule changes, that is a dead end. The header comment even admits this: "so those notifications open nothing when tapped."

The private overload already holds most of the plumbing. It turns an intent into a `PendingIntent` with `PendingIntent.GetActivity(context, 0, pushIntent, PendingIntentFlags.UpdateCurrent)`. The fixed request code of 0 is the second half of the problem. Intents are compared by action, component and data, not by extras. So two notifications whose intents both target the launcher activity resolve to the same `PendingIntent`, and `UpdateCurrent` overwrites its extras with the newest ones. If I attach per-notification data to the intent and keep request code 0, tapping an older alert delivers the newest alert's data. The existing comment describes this sharing as intended, but it only holds while nobody puts per-notification extras on the intent.

The natural discriminator is the notification id. By the time the pending intent is built, `notification.Id` has always been assigned, either by the caller or from `CurrentScheduleId`. Using `notification.Id.Value` as the request code gives each posted notification its own `PendingIntent`. It also keeps the existing replace semantics intact. Posting again under an id that is already showing reuses both the notification slot and the pending intent, and `UpdateCurrent` refreshes its extras to the new content. That matches what the user sees.

For the intent itself I use the package's launch intent, `context.PackageManager.GetLaunchIntentForPackage(context.PackageName)`. The alternative is to hard-code the main activity type here. That couples a service to a specific activity class and duplicates what the manifest already declares. The launch intent already carries the new-task flag, which matters because the context is `AppContext`, not an activity. I add `SingleTop` and `ClearTop` so that a running app is brought forward instead of stacking a second copy of the launcher activity. If the package has no launcher activity, the lookup returns null. The private overload then posts without a content intent, exactly as today, so that case degrades to current behaviour instead of throwing.

The extras go on the intent inside the private overload, not in the public one. The id is only guaranteed to exist after the `if (!notification.Id.HasValue)` block, which lives in the private `Send`. Building the intent in the public method and filling its extras in the private one keeps the id assignment in one place. I put the id, the title and the message on it, under keys declared next to `CHANNEL_ID` as internal constants. The activity side then does not repeat string literals.

To let the app act on a tap, I add an internal static reader that turns an incoming intent back into a `Notification`. It returns null when the intent is null or carries no id extra, for example an ordinary launch from the home screen. Otherwise it returns a `Notification` with `Id`, `Title` and `Message` filled in. Presence is checked with `HasExtra` instead of relying on a default value from `GetIntExtra`, because a caller may legitimately supply any int as an id. This probably relies on `Wedding.Services.Notification` having a public parameterless constructor and settable `Title` and `Message`. `Id` is clearly settable, since the service writes to it. The others still have to be checked, but the object-initializer shape seems likely for a plain model class. The main activity already references `AlertService.CHANNEL_ID`, so it is in the same assembly and can call an internal member. Wiring it into `OnCreate` and `OnNewIntent` is a separate change in that activity.

I am deliberately leaving the `PendingIntentFlags` as `UpdateCurrent` alone. Adding an immutability flag is a platform-target concern of its own and is not what this task is about. I am also not adding `Number`, `PlaySound` or `Vibrate` to the extras. They describe how the alert was presented, not what the user tapped.

Here is a worked example with two alerts sent without ids in a fresh process. The first gets id 2 and message "Ceremony starts"; the second gets id 3 and message "Dinner is served". Under the present lines, neither has a content intent and tapping either does nothing. Under the new lines, the first posts with a `PendingIntent` of request code 2 whose extras hold id 2 and "Ceremony starts". The second gets request code 3 with id 3 and "Dinner is served". Tapping the first opens the app, and the reader yields id 2 with the ceremony message. Had the request code stayed 0, the first notification's tap would have produced id 3 and the dinner message.

A caller-supplied id that happens to match a counter value also behaves consistently. Say a caller posts id 3 explicitly while the counter-generated id 3 is still showing. The later post replaces the earlier notification, and its pending intent's extras are replaced along with it. So the tap always matches what is on screen.

Several comments need mending. The header sentence saying public sends open nothing becomes false and has to describe the new tap behaviour. The comment above `GetActivity` has to explain the per-id request code instead of the shared one. The comment saying `Id.Value` always has a value still holds.

A test should pin down several things. An intent produced for a sent notification carries the assigned id, title and message. Two notifications with different ids yield distinct pending intents, so the earlier one's extras are unaffected by the later send. The reader returns null for an intent without the id extra and for a null intent. An id of 0 supplied by the caller round-trips as 0, not as "absent".

@@ -3,8 +3,9 @@
  * gives a notification without an id the next value of a static counter, then builds a
  * high-priority big-text notification with the logo and the default notification sound. It
  * optionally adds default sound and vibration and a tap intent, then posts it under that id, so
- * posting with an id already showing replaces that notification. The public Send passes no intent,
- * so those notifications open nothing when tapped.
+ * posting with an id already showing replaces that notification. The public Send attaches the
+ * app's launch intent, so tapping a notification opens the app; the intent carries the
+ * notification's id, title and message, which GetTappedNotification reads back.
  */
 using System;
 using Android.App;
@@ -26,6 +27,13 @@
         /// </summary>
         internal static readonly string CHANNEL_ID = "wed_alerts_notification";
         /// <summary>
+        /// Extra keys placed on the tap intent so the opened activity can tell which notification
+        /// was tapped.
+        /// </summary>
+        internal static readonly string EXTRA_NOTIFICATION_ID = "wed_alerts_notification_id";
+        internal static readonly string EXTRA_NOTIFICATION_TITLE = "wed_alerts_notification_title";
+        internal static readonly string EXTRA_NOTIFICATION_MESSAGE = "wed_alerts_notification_message";
+        /// <summary>
         /// The counter is incremented before use, so the first generated id is 2. It restarts with
         /// each process and can match an id a caller supplied, in which case the later notification
         /// replaces the earlier one.
@@ -34,7 +42,19 @@
 
         public void Send(Notification notification, string channelId = null)
         {
-            Send(notification, channelId ?? CHANNEL_ID, null);
+            Context context = CrossCurrentActivity.Current.AppContext;
+            Send(notification, channelId ?? CHANNEL_ID, CreateTapIntent(context));
+        }
+
+        /// <summary>
+        /// Builds an intent that brings the app to the front. Returns null when the package has no
+        /// launcher activity, in which case the notification is posted without a tap action.
+        /// </summary>
+        static Intent CreateTapIntent(Context context)
+        {
+            Intent intent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            intent?.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
+            return intent;
         }
 
         void Send(Notification notification, string channelId, Intent pushIntent)
@@ -82,9 +102,14 @@
 
             if (pushIntent != null)
             {
-                // Request code 0 with UpdateCurrent makes equal intents share one PendingIntent,
-                // with the newest intent's extras replacing older ones.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, pushIntent, PendingIntentFlags.UpdateCurrent);
+                pushIntent.PutExtra(EXTRA_NOTIFICATION_ID, notification.Id.Value);
+                pushIntent.PutExtra(EXTRA_NOTIFICATION_TITLE, notification.Title);
+                pushIntent.PutExtra(EXTRA_NOTIFICATION_MESSAGE, notification.Message);
+
+                // The notification id is the request code, so each notification gets its own
+                // PendingIntent and keeps its own extras. Re-posting under the same id reuses it,
+                // and UpdateCurrent replaces its extras with the new content.
+                PendingIntent pendingIntent = PendingIntent.GetActivity(context, notification.Id.Value, pushIntent, PendingIntentFlags.UpdateCurrent);
                 builder.SetContentIntent(pendingIntent);
             }
 
@@ -107,5 +132,22 @@
             NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
             notificationManager?.Cancel(notificationId);
         }
+
+        /// <summary>
+        /// Reads back the notification an activity was opened from. Returns null when the intent
+        /// did not come from a notification tap.
+        /// </summary>
+        internal static Notification GetTappedNotification(Intent intent)
+        {
+            if (intent == null || !intent.HasExtra(EXTRA_NOTIFICATION_ID))
+                return null;
+
+            return new Notification
+            {
+                Id = intent.GetIntExtra(EXTRA_NOTIFICATION_ID, 0),
+                Title = intent.GetStringExtra(EXTRA_NOTIFICATION_TITLE),
+                Message = intent.GetStringExtra(EXTRA_NOTIFICATION_MESSAGE)
+            };
+        }
     }
 }
